The spawn task can get stuck in Running forever, in two ways. If a character's AI is not yet running when the task starts, the spawn setup is skipped for good. When the AI later starts, the task waits for an exit that can never come, and the character is never shown. Also, if the born state never reports its exit, nothing ends the wait. Once the AI is running, the spawn should always run its setup and finish. Designers should also be able to set a time limit per task, off by default, after which the spawn completes anyway.

Today all of the setup happens in OnStart, and only when `m_char.realRunAI` is true and the character has not spawned yet. That setup calls `ShowMod`, turns a boss toward `Game.myPlayer`, registers the update and exit delegates, and tries to enter `STAT_ACTION_BORN`. OnUpdate then returns Running while the AI is not running, Failure if the character had already spawned, and Success once `bExitCurState` is set. Otherwise it keeps returning Running.

The first gap comes from `realRunAI` being read in two places at two different times. OnStart reads it once. OnUpdate reads it on every tick. Take a character whose AI is off when the task starts. OnStart does nothing, so `ShowMod` is never called, no delegates are registered, and the born state is never entered. When the AI switches on, OnUpdate passes the first check and `m_hasBorn` is false. It then looks at `bExitCurState`, which nobody set for this run. If that flag happens to be false, no exit delegate exists that could ever set it, so the task returns Running forever. If it is stale and true from an earlier run of the task, `EndBorn` runs for a character that was never shown. Neither outcome is what the header comment promises.

The second gap is the exit delegate itself. The whole spawn depends on `ExitDelegate` being called by the born action state. If that state is entered but never exits, for example because of an animation problem, the task has no way out, and the behaviour tree stalls on its first state.

I want both cases solved by one idea: the spawn has a defined start, and it always finishes. To get there, I will move the body of the setup out of OnStart into a private `BeginBorn` method. OnStart calls it under the same condition as today. OnUpdate calls it when the AI is running but setup has not yet happened for this run. A new `m_bornStarted` flag records that setup ran, and `m_bornStartTime` stores `Time.time` at that moment.

OnStart now resets both `m_bornStarted` and `bExitCurState` before doing anything else. `bExitCurState` is probably declared in BaseState and survives between runs of the task. Resetting it means the exit flag always belongs to the current run. Every path through `BeginBorn` assigns the flag anyway, and the already-spawned path returns Failure before the flag is read. The old `if(bExitCurState) return;` at the end of the setup was the last statement in its branch, so dropping it changes nothing.

I considered calling the setup from OnUpdate every time `bExitCurState` is false, with no extra flag. That would re-enter the born state and re-register the delegates on every frame of a normal spawn, restarting the animation again and again. A separate flag is the simplest way to run setup exactly once per run.

The deferred path also re-reads `m_char.HasBorn()` before setting up. Some time may pass between OnStart and the moment the AI starts, and something else may have marked the character as spawned in between. Re-reading keeps the existing rule that an earlier spawn gives Failure, and it avoids showing or animating that character a second time.

For the stall I will add a public float field `maxBornTime`, which BehaviorDesigner exposes on the task in the tree editor. Zero or less means no limit, and that is the default, so trees that already exist behave as they do now. When the field is positive, a private `BornTimedOut` check compares `Time.time - m_bornStartTime` against it. OnUpdate finishes the spawn when either `bExitCurState` is set or the limit has passed. I chose to make the limit optional rather than hard-code a number. Born animations differ between monsters and bosses, and a fixed cut-off would clip legitimate long animations.

A timeout only ends the task. It does not force the character out of `STAT_ACTION_BORN`, because the only state call this task makes is entering the state. The animation is left to play out on its own. After Success, OnEnd clears both delegates as before, so a late exit cannot set the flag on a task that has already finished. `EndBorn` runs unchanged on this path too: it enables the collider for monsters, marks the character as spawned, clears invincibility and shows the health bar. So a timed-out spawn leaves the character in the same playable state as a normal one.

The order of checks in OnUpdate is kept. A character whose AI is not running still returns Running, even if it has already spawned. Failure still comes before the exit flag is read. The deferred setup sits between the AI check and the spawned check, so a character that turns out to be spawned already still yields Failure on that same tick. The timeout check requires `m_bornStarted`, so it can never fire from a start time left over from an earlier run.

One example: a character with `m_bNeedBornAnim` true and `realRunAI` false at OnStart, whose AI starts on the second tick. Under the current code, tick one returns Running. Tick two also returns Running, and so does every tick after that; the model is never shown. Under the new code, tick one returns Running. On tick two, `HasBorn` is false, so `BeginBorn` shows the model, registers the delegates and enters the born state, and the task returns Running. When the state exits, the next tick returns Success. If `m_bNeedBornAnim` is false instead, `BeginBorn` sets `bExitCurState` to true and tick two already returns Success.

A second example: `maxBornTime` is 3, setup runs at `Time.time` 10.0, and the exit delegate never fires. The current code returns Running forever. The new code returns Running through time 12.9. On the first tick at or after 13.0, 13.0 minus 10.0 equals 3, which meets the `>=` comparison, so `EndBorn` runs and the task returns Success. With `maxBornTime` left at 0, the check is always false and the task behaves as it does today. Because the check uses `Time.time`, a game paused with a time scale of zero does not use up the limit, which seems right for a spawn animation.

Tests should pin down several cases. A character whose AI starts after OnStart must be shown and must reach Success. A character spawned by something else before its AI starts must give Failure without `ShowMod` being called. A zero limit must never end a spawn early. A positive limit must end it on the first tick at or past the limit and not before. And a rerun of the task must not inherit `bExitCurState` from the previous run. The header comment and the summary on OnUpdate both describe the old behaviour, so I will update them to describe the deferred setup and the time limit. The ExitDelegate comment stays accurate as it is.

@@ -1,9 +1,11 @@
 /*
- * Behavior-tree task that drives a character's spawn. On start, a character that has not yet
- * spawned is shown, a boss is turned to face the player, and the born action state is entered if
- * an animation is needed. Exit delegates registered on that state flag completion. Each update
- * then reports Running until the spawn ends, Success once it finishes, or Failure if the character
- * had already spawned. OnEnd removes the delegates.
+ * Behavior-tree task that drives a character's spawn. On start, a character running AI that has
+ * not yet spawned is shown, a boss is turned to face the player, and the born action state is
+ * entered if an animation is needed; a character whose AI is not running yet gets the same setup
+ * on the first update after its AI starts. Exit delegates registered on that state flag
+ * completion. Each update then reports Running until the spawn ends, Success once it finishes or
+ * maxBornTime runs out, or Failure if the character had already spawned. OnEnd removes the
+ * delegates.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using LitJson;
@@ -14,6 +16,14 @@
 public class Born : BaseState
 {
 	private bool m_hasBorn;
+	// Whether the spawn setup has run for the current execution of the task.
+	private bool m_bornStarted;
+	// Time.time at which the spawn setup ran.
+	private float m_bornStartTime;
+
+	// Longest time in seconds to wait for the born state to exit before the spawn is finished anyway.
+	// Zero or less waits without limit.
+	public float maxBornTime = 0f;
 
 	public Born()
 		: base(){
@@ -31,33 +41,43 @@
 	public override void OnStart ()
     {
 		m_hasBorn = m_char.HasBorn();
-		// Only a character that is actually running AI and has not yet spawned goes through setup;
-		// otherwise the flags decide the result in OnUpdate.
+		m_bornStarted = false;
+		bExitCurState = false;
+		// Only a character that is actually running AI and has not yet spawned goes through setup now;
+		// a character whose AI is not running yet is set up by OnUpdate once its AI starts.
 		if(m_char.realRunAI && !m_hasBorn)
 		{
-			m_char.ShowMod();
+			BeginBorn();
+		}
+    }
 
-            if (m_char.IsBoss() && Game.myPlayer != null)
-            {
-                this.m_transform.LookAt(Game.myPlayer.myTransform);
-            }
+	/// <summary>
+	/// Shows the character, turns a boss toward the player and enters the born action state if an
+	/// animation is needed. Records when the spawn began so OnUpdate can apply maxBornTime.
+	/// </summary>
+	private void BeginBorn()
+	{
+		m_bornStarted = true;
+		m_bornStartTime = Time.time;
 
-			if(m_char.m_bNeedBornAnim)
-			{
-				m_char.SetActionStatDelegates(enStat.STAT_ACTION_BORN, "update", new StatDelegate( UpdateDelegate));
-				m_char.SetActionStatDelegates(enStat.STAT_ACTION_BORN, "exit", new StatDelegate(ExitDelegate));
-			
-				// If the character refuses to enter the born state, bExitCurState becomes true and
-				// the spawn finishes on the first update without waiting for the animation.
-				bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_BORN, null, false, false);
-				if(bExitCurState )
-				{
-					return;
-				}
-			}
-			else bExitCurState = true;
-        }
-    }
+		m_char.ShowMod();
+
+		if (m_char.IsBoss() && Game.myPlayer != null)
+		{
+			this.m_transform.LookAt(Game.myPlayer.myTransform);
+		}
+
+		if(m_char.m_bNeedBornAnim)
+		{
+			m_char.SetActionStatDelegates(enStat.STAT_ACTION_BORN, "update", new StatDelegate( UpdateDelegate));
+			m_char.SetActionStatDelegates(enStat.STAT_ACTION_BORN, "exit", new StatDelegate(ExitDelegate));
+
+			// If the character refuses to enter the born state, bExitCurState becomes true and
+			// the spawn finishes on the first update without waiting for the animation.
+			bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_BORN, null, false, false);
+		}
+		else bExitCurState = true;
+	}
 
     public override void OnEnd()
     {
@@ -67,7 +87,9 @@
 
 	/// <summary>
 	/// The order matters: a character not running AI stays Running even if it has already spawned,
-	/// and an earlier spawn gives Failure before the exit flag is looked at.
+	/// and an earlier spawn gives Failure before the exit flag is looked at. A character whose AI
+	/// starts after OnStart is set up here on the first update that sees it running. Once
+	/// maxBornTime has passed since setup, the spawn is finished even if the born state has not exited.
 	/// </summary>
 	public override TaskStatus OnUpdate()
 	{
@@ -75,13 +97,22 @@
 		{
 			return TaskStatus.Running;
 		}
+
+		if (!m_bornStarted && !m_hasBorn)
+		{
+			m_hasBorn = m_char.HasBorn();
+			if (!m_hasBorn)
+			{
+				BeginBorn();
+			}
+		}
 		
 		if (m_hasBorn)
 		{
 			return TaskStatus.Failure;
 		}
 		
-		if(bExitCurState)
+		if(bExitCurState || BornTimedOut())
 		{
 			EndBorn();
 			return TaskStatus.Success;
@@ -108,6 +139,15 @@
 		//接下去进行满血显示
 		m_char.ShowHpBar();
 	}
+
+	/// <summary>
+	/// True when a positive maxBornTime has passed since the spawn setup ran. The born animation
+	/// itself is left to finish on its own.
+	/// </summary>
+	private bool BornTimedOut()
+	{
+		return maxBornTime > 0f && m_bornStarted && Time.time - m_bornStartTime >= maxBornTime;
+	}
 	
 	
 	public bool UpdateDelegate()
